When saving the exception vehicles fails, the log holds only the bare exception. It does not show whether the failure came before or after the commit, or what the list looked like, although the user sees the same save-failed message either way. Please make a failed save diagnosable from the log: alongside the existing exception entry, record how far the save had got and a short summary of the entries involved. Registration numbers themselves should stay out of the log. A successful save should log nothing new, and the message shown to the user must not change.

SaveChanges does several distinct things inside one try block. It opens a TransactionTask, gives a registration time to entries that have none, hands the whole list to SaveEntityList, commits, rebuilds the working list through MakeExceptionVehicles and finally raises SaveChangesFinished. Every exception from any of these ends in the same catch, which writes the exception with LogType.Error and raises the SaveFailedWithError message. Nothing in that catch knows which of the steps was running.

That matters most around the commit. If SaveEntityList throws, nothing has been committed. If the rebuild throws, the data has already been committed, yet the user reads that the save failed. The same holds for an exception thrown by a SaveChangesFinished handler, and the page does subscribe to that event. A stack trace may let someone work this out, but only if the log writer records it and the reader knows this method well. I want the log to state it directly.

The second gap is the data. The list is saved as a whole, so an exception from the data layer need not say anything about its contents. The facts most likely to explain a rejected save are entries without a registration number, two entries with the same number, and how many entries just received a registration time. I count those in a small helper, DescribeEntries, and put the totals in the log. I leave the numbers themselves out, because they identify vehicles and the counts are enough to point at the kind of problem.

For the progress I use a local string, saveStep, set just before each stage, rather than separate try blocks. Splitting the try would duplicate the error handling and risk changing which failures reach the user. The summary is taken after the registration times are set and before SaveEntityList runs, not in the catch. By the time a rebuild fails the working list may be half filled, and counting it then would describe the wrong thing. Until the count is taken, the summary reads "entries not counted", which is honest for a failure while the transaction is being opened.

I considered wrapping the original exception in a new one with a fuller message and logging only that. Whether LogWriter writes inner exceptions is something I would have to check, and if it does not, the wrapper would lose the real cause. So the existing entry stays as it is and comes first, and a second entry with the context follows, through the same WriteLogEntry call with an Exception and LogType.Error. It still has to be checked that the writer copes with an exception that was never thrown and so has no stack trace. OnErrorMessageRaised keeps receiving the original exception.

Take three entries, two numbered "AB123" and one with an empty number, where only the last has no registration time, and let SaveEntityList throw. Today the log gets that exception and nothing else. With the new lines a second entry follows: "Saving exception vehicles failed while writing the entries (3 entries, 1 without registration number, 1 repeating an earlier number, 1 given a registration time)." If two sound entries with times are committed and the rebuild then throws, the second entry instead says "while reloading the list after the commit" with 2 entries and three zeros.

A few edges are worth knowing. Blank numbers are counted apart and never reach the dictionary, so a null number cannot break the counting, and two blanks are not reported as a repetition. Repetition means exact equality of the strings. On a second attempt after a failure, entries that received their time in the first attempt already have one, so the last count drops. An exception from disposing the transaction task after a successful rebuild is still attributed to the reloading step, which correctly places it after the commit.

A test should make each stage throw in turn and check that the second log entry names that stage, that the original exception is still logged, and that the user message still carries it. It should also pin the counts for a list with blank and repeated numbers, check that no registration number appears in the context entry, and confirm that a successful save writes neither entry.

@@ -150,8 +150,42 @@
             if (objEntity == null) throw new Exception("Not selected entity");
         }
 
+        /// <summary>
+        /// Sums up the working list for the log entry of a failed save. It gives counts only and
+        /// leaves the registration numbers themselves out of the log.
+        /// </summary>
+        private string DescribeEntries(int stampedCount)
+        {
+            int entryCount = 0;
+            int blankCount = 0;
+            int repeatedCount = 0;
+            Dictionary<string, bool> seenNumbers = new Dictionary<string, bool>();
+            foreach (ExceptionVehicle exceptionVehicle in _exceptionVehicles)
+            {
+                entryCount++;
+                string registrationNumber = exceptionVehicle.RegistrationNumber;
+                if (string.IsNullOrEmpty(registrationNumber))
+                {
+                    blankCount++;
+                }
+                else if (seenNumbers.ContainsKey(registrationNumber))
+                {
+                    repeatedCount++;
+                }
+                else
+                {
+                    seenNumbers.Add(registrationNumber, true);
+                }
+            }
+            return string.Format("{0} entries, {1} without registration number, {2} repeating an earlier number, {3} given a registration time",
+                entryCount, blankCount, repeatedCount, stampedCount);
+        }
+
         public void SaveChanges()
         {
+            string saveStep = "preparing the entries";
+            string entrySummary = "entries not counted";
+            int stampedCount = 0;
             try
             {
                 using (TransactionTask task = new TransactionTask(DataModel))
@@ -163,20 +197,30 @@
                         if (exceptionVehicle.RegistrationDateTime == DateTime.MinValue)
                         {
                             exceptionVehicle.RegistrationDateTime = DateTime.Now;
+                            stampedCount++;
                         }
                     }
+			        entrySummary = DescribeEntries(stampedCount);
+			        saveStep = "writing the entries";
 			        task.SaveEntityList(_exceptionVehicles);
+			        saveStep = "committing the transaction";
 			        task.Commit();
+			        saveStep = "reloading the list after the commit";
 			        // Rebuilding after Commit reloads the list from the data model and clears its
 			        // change tracking. If saving throws, this step is skipped and the pending
 			        // edits stay in the list.
 			        MakeExceptionVehicles();
 		        }
+                saveStep = "announcing the finished save";
                 OnSaveChangesFinished();
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLogEntry(ex, LogType.Error);
+                // The second entry tells how far the save had got, since a failure after the
+                // commit reaches this handler just like one before it.
+                LogWriter.WriteLogEntry(new Exception(string.Format("Saving exception vehicles failed while {0} ({1}).",
+                    saveStep, entrySummary)), LogType.Error);
                 OnErrorMessageRaised(Properties.Resources.SaveFailedWithError, Resources.Save, ex);
             }
         }
